A service invoice revenue entry can follow the Id of its nota, so a nota that only receives its key on insert still ends up in IdNota. The contract link has no equivalent: IdContrato keeps whatever was copied into it, even when the contract gets its key later. Let callers keep IdContrato in step with a contract too, and never let an unsaved contract's Id of 0 be stored as the link.

NotaChanged is the only handler here that reacts to another object's key. When the sender raises "Id", it reads that Id by reflection and assigns it to IdNota; every other property name is ignored. The repository already attaches it to a nota's PropertyChanged event, while it fills IdContrato by plain copying from the item or receita. So if a contract is still waiting for its key when the copy happens, nothing in this entity picks the key up afterwards. Whether contracts are really created alongside their revenue entries today still has to be checked, but the entity should be able to support it.

I want a second handler, ContratoChanged, with the same signature and the same "Id" filter, so a caller wires it up exactly as it does for the nota. Making NotaChanged guess from the sender's type which key to write would be shorter for callers, but it would tie this entity to concrete types it does not otherwise need and would muddy a handler that already has a clear meaning. A separate method leaves the present subscription alone. The reflection read is then needed twice, so I move it into a small private helper, LerId, along with the remark about what it throws.

The contract case differs in one respect. IdContrato accepts null, and null is the natural way to say there is no contract, whereas 0 would be a key that probably matches no row. If the contract reports an Id of 0, the new handler therefore stores null. IdNota keeps its direct assignment, zero included, because it has always copied the value as it comes and I have no reason to alter that.

Take a contract whose Id becomes 42 while the entry holds IdContrato 0. Today there is no handler to attach for it, and attaching NotaChanged to the contract would put 42 into IdNota, which is wrong. With ContratoChanged attached, IdContrato becomes 42 and IdNota is untouched. If that contract's Id later returns to 0, IdContrato becomes null. For a nota whose Id becomes 15, IdNota is 15 both before and after this work.

Attaching the handler copies nothing by itself: a contract that already has its key raises no event, so the caller must still set IdContrato directly, and any copy made after the event would overwrite the followed value. The repository also has to subscribe before it gains anything, which is separate work. A sender without an Id property, or with one that is not an int, fails in the new handler just as it does in NotaChanged, with the exception reaching whoever raised the event. Tests should pin down 42 arriving in IdContrato, 0 turning into null, another property name changing nothing, and NotaChanged still writing 15 to IdNota alone. The opening comment describes how NotaChanged is meant to be attached, so it should mention the new handler as well.

@@ -4,6 +4,8 @@
  * Setters store into private fields and call SendPropertyChanged only on a real change.
  * NotaChanged is meant to be attached to the PropertyChanged event of the object whose Id feeds
  * IdNota; when that object's Id changes, the value is copied into IdNota through its setter.
+ * ContratoChanged does the same between a contract and IdContrato, except that an Id of 0 is
+ * stored as null, since a contract without a key is no link at all.
  */
 using Domain.entity;
 using System;
@@ -155,15 +157,39 @@
 			switch (e.PropertyName)
 			{
 				case "Id":
-                    // Reads Id by reflection and casts it to int, so a sender Id of 15 makes
-                    // IdNota 15. There is no try/catch here: a sender without an Id property
-                    // throws NullReferenceException and a non-int value throws
-                    // InvalidCastException, both back to the code that raised the event.
-                    this.IdNota = (int)sender.GetType().GetProperty("Id").GetValue(sender, null);
+                    this.IdNota = LerId(sender);
 					return;
 				default:
 					return;
 			}
 		}
+
+		/// <summary>
+		/// Listens for the "Id" property of the contract behind IdContrato and ignores every other
+		/// name. An Id of 0 clears IdContrato to null instead of being stored.
+		/// </summary>
+		public void ContratoChanged(object sender, PropertyChangedEventArgs e)
+		{
+			switch (e.PropertyName)
+			{
+				case "Id":
+					int idContrato = LerId(sender);
+					if (idContrato == 0)
+						this.IdContrato = null;
+					else
+						this.IdContrato = idContrato;
+					return;
+				default:
+					return;
+			}
+		}
+
+		private static int LerId(object sender)
+		{
+			// Reads Id by reflection and casts it to int. There is no try/catch here: a sender
+			// without an Id property throws NullReferenceException and a non-int value throws
+			// InvalidCastException, both back to the code that raised the event.
+			return (int)sender.GetType().GetProperty("Id").GetValue(sender, null);
+		}
 	}
 }
